Downloading mobile documents can overlap with itself. The periodic check and the manual download button each start a new background download, even when the previous one has not finished yet. On a slow connection, or with a short interval, downloads pile up, stack progress entries, and fetch the same documents at the same time. Only one download should run at a time, and any trigger that arrives while one is running should simply be skipped.

DownloadMobileDocuments is the command behind both the manual download button and, probably, the periodic timer tick that fires every QueryInterval seconds. Every call does the same things. It adds a progress text entry, queues a thread-pool work item that calls CheckForMobileDocuments(true), and later posts a cleanup delegate to the dispatcher, which removes that entry and reports the result. Nothing records that a download is already running. If one pass takes longer than the interval, the next call starts a second, fully independent download against the same target folder. That doubles network traffic and disk writes, competes for the same documents, and shows a second "downloading" progress entry. This path runs repeatedly for as long as the application is open, so the redundant work adds up.

My fix is a single int field that works as a running flag, guarded with Interlocked. At the top of the method, Interlocked.CompareExchange(ref _mobileDownloadRunning, 1, 0) claims the slot. If the slot was already taken, the method returns right away, before it adds a progress entry or queues any work. The dispatcher cleanup delegate releases the slot with Interlocked.Exchange directly after RemoveProgressText. I prefer this over stopping and restarting the timer, because the button goes through the same method and needs the same protection. It also leaves the timer setup and the IntervalChanged handling alone. A lock object would be heavier and awkward here: the claim happens on the UI thread and the release happens in a later dispatcher callback, not in one scope. System.Threading is already imported, so nothing new is needed.

The release comes before the result switch on purpose. The default branch throws ArgumentOutOfRangeException, and releasing after the switch would leave the flag stuck at 1 on that path, blocking all future downloads. Releasing before the switch also keeps today's behaviour for the error message boxes: the next download may start while a message box is open, just as it can now. If CheckForMobileDocuments throws on the worker thread, the flag is never released. However, an unhandled thread-pool exception already ends the process, so this adds no new stuck state. The only caller-visible difference is intended: a click while a download is running does nothing instead of starting a parallel one.

Here is an example with QueryInterval at 30 and a download that takes 75 seconds. Today the triggers at 30 and 60 seconds each start another download while the first is still running, so up to three run at once and three progress entries are shown. With the flag, the triggers at 30 and 60 return immediately, and the first trigger after the cleanup at about 75 seconds, at 90, starts the next download. For a fast 2-second download nothing changes, because the flag is already free again when the next trigger arrives.

A test should invoke DownloadMobileDocumentsCommand twice in quick succession with a slow download. It should assert that only one progress entry is added and only one download runs. It should also check that after the cleanup delegate has run, including for UnauthorizedAccess and DirectoryNotFound results, a further invocation starts a new download.

@@ -51,6 +51,12 @@
         /// writes its Interval.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// 1 while a download started by DownloadMobileDocuments is still running, otherwise 0.
+        /// Accessed only through Interlocked, so a tick or a click cannot start a second download
+        /// while one is in progress.
+        /// </summary>
+        private int _mobileDownloadRunning;
         private bool _showMobileFeatureIntroduction;
         private bool _showMobileTutorial;
         private bool _showQRCodePopup;
@@ -455,6 +461,11 @@
 
         private void DownloadMobileDocuments(object obj)
         {
+            // Only one download at a time. A tick or a click that arrives while the previous
+            // download is still running is skipped, instead of adding a second progress entry
+            // and downloading the same documents concurrently.
+            if (Interlocked.CompareExchange(ref _mobileDownloadRunning, 1, 0) != 0) return;
+
             var watch = new Stopwatch();
             // The returned id is needed to remove this progress entry once the download has
             // finished.
@@ -470,9 +481,11 @@
                 Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
                     watch.Stop();
-                    // Runs back on the UI thread and removes the progress entry, whatever the
-                    // result.
+                    // Runs back on the UI thread, removes the progress entry whatever the result,
+                    // and frees the slot for the next download before any result is handled, so
+                    // the throwing default branch cannot leave it taken.
                     _everDocBaseViewModel.RemoveProgressText(progressId);
+                    Interlocked.Exchange(ref _mobileDownloadRunning, 0);
 
                     switch (result)
                     {
